FileReader can open a file exclusively and close it again, but nothing in between: the data cannot be read, even though the kernel32 read call is already declared. Anyone loading an image for programming has to go around this class to get the bytes. The class should also let a caller read the opened file's contents in blocks into a caller-supplied buffer, and learn the file's size in advance to size that buffer. Misuse of the buffer arguments should be rejected clearly. A failed read or size query should come back as a plain failure value rather than an exception. Open and Close must behave exactly as they do now.

Today the class opens a file with `CreateFile`, using `GENERIC_READ`, share mode 0 and `OPEN_EXISTING`. It keeps the result in `handle`, and `Close` releases it with `CloseHandle`. `ReadFile` is declared as an unsafe extern taking a `void*` buffer and an `int*` byte count, but no member calls it. So a caller that succeeds in opening a file gets exclusive access and nothing else. The summary comment even says only Open and Close exist. The missing piece is the reason the class exists: getting the bytes out.

I want two things. The first is a block read into a caller-supplied `byte[]` at an offset. It returns the number of bytes actually read, and 0 at end of file, the way stream reads usually behave. The second is the file's length, so a caller can allocate one buffer for the whole image or size progress reporting. For the length I need `GetFileSize`. I declare it next to the other imports in the same style, with `SetLastError = true` and the same parameter comments. It returns the low 32 bits and writes the high 32 bits through an out parameter. A low word of 0xFFFFFFFF is ambiguous: it can mean failure or a genuine size. So I add an `INVALID_FILE_SIZE` constant beside `OPEN_EXISTING` and treat the result as failure only when `Marshal.GetLastWin32Error()` is also non-zero. `Marshal` lives in `System.Runtime.InteropServices`, which the file already imports, so no new using is needed. The length combines as `((long)high << 32) | low`, and failure returns -1.

For the read, I use the existing `ReadFile` declaration as it stands rather than adding a managed overload. The method is marked `unsafe`. It pins the buffer with `fixed`, passes `p + index` as the destination and takes the address of a local for the count. Overlapped stays 0, as in the declaration. When `ReadFile` returns false, the method returns -1. That matches how `Open` and `Close` report failure with a return value and no exceptions, so callers keep one convention for this class. A zero-length request returns 0 straight away. Pinning an empty array yields a null pointer, and there is no reason to hand that to the kernel.

Argument checks belong to the new read, since it writes through a raw pointer. A null buffer throws `ArgumentNullException`. A negative index or count throws `ArgumentOutOfRangeException`, and so does a count larger than `buffer.Length - index`. I compare against the subtraction rather than `index + count` so a large count cannot overflow past the check. Without these checks a bad offset would let `ReadFile` write past the pinned array, so this is the one place exceptions are justified.

An example: a 10-byte file read with an 8-byte buffer. Today there is no way to read it at all. With the new read, `Read(buf, 0, 8)` returns 8, the next call returns 2, and a third returns 0 because `ReadFile` succeeds with zero bytes at end of file. `GetLength()` on the same open file returns 10. A call like `Read(buf, 4, 8)` on an 8-byte buffer throws instead of overrunning memory.

If `Open` failed, `handle` holds -1 or zero. `ReadFile` and `GetFileSize` then fail at the kernel level, and the new members return -1. I deliberately do not add a separate open-state guard. The failure value already conveys it, and `Close` has no such guard either. Because the file is opened exclusively, its size cannot change between `GetLength` and the reads, so a buffer sized from the length is reliable.

The summary comment becomes false once reading exists, so I reword it to say the class opens the file and reads it in blocks. `Open` and `Close` keep their signatures and behaviour, so existing callers are unaffected. The project probably already compiles with unsafe code allowed, since the extern `ReadFile` is declared `unsafe`.

A test should pin down several things. Reading a known file in chunks reproduces its bytes exactly, with the final partial chunk count and then 0. `GetLength` matches the on-disk size. Out-of-range index/count combinations throw before any native call. Reading or querying the length after a failed `Open` returns -1 rather than throwing.

@@ -4,7 +4,8 @@
 namespace gUSB_Programmer
 {
     /// <summary>
-    /// Opens a file for reading through kernel32 directly; only Open and Close exist here.
+    /// Opens a file for reading through kernel32 directly and reads its contents in blocks
+    /// into caller-supplied buffers.
     /// </summary>
     class FileReader
     {
@@ -37,9 +38,18 @@
             IntPtr hObject   // handle to object
         );
 
+        [DllImport("kernel32", SetLastError = true)]
+        static extern uint GetFileSize
+        (
+            IntPtr hFile,              // handle to file
+            out uint FileSizeHigh      // high-order word of file size
+        );
+
         private const UInt32 GENERIC_READ = 0x80000000;
 
         private const UInt32 OPEN_EXISTING = 3;
+
+        private const UInt32 INVALID_FILE_SIZE = 0xFFFFFFFF;
 
         private IntPtr handle;
 
@@ -62,6 +72,42 @@
                 return false;
         }
 
+        /// <summary>
+        /// Returns the size of the opened file in bytes, or -1 if it cannot be determined.
+        /// </summary>
+        public long GetLength()
+        {
+            uint high;
+            uint low = GetFileSize(handle, out high);
+            if (low == INVALID_FILE_SIZE && Marshal.GetLastWin32Error() != 0)
+                return -1;
+            return ((long)high << 32) | low;
+        }
+
+        /// <summary>
+        /// Reads up to count bytes into buffer starting at index. Returns the number of bytes
+        /// actually read, 0 at end of file, or -1 if the read fails.
+        /// </summary>
+        public unsafe int Read(byte[] buffer, int index, int count)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (index < 0 || index > buffer.Length)
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 0 || count > buffer.Length - index)
+                throw new ArgumentOutOfRangeException("count");
+            if (count == 0)
+                return 0;
+
+            int bytesRead = 0;
+            fixed (byte* p = buffer)
+            {
+                if (!ReadFile(handle, p + index, count, &bytesRead, 0))
+                    return -1;
+            }
+            return bytesRead;
+        }
+
         public Boolean Close()
         {
             return CloseHandle(handle);
